An area of interest can pass validation while saying nothing useful. A Description, Code, State or Suburb made only of spaces is accepted, as is a four-character Postcode of letters. An area with no field set passes too, and so does an occupation or classification without a code. Such input narrows nothing, and the mistake surfaces late if at all. Reject all of these at validation. For an empty area or an entry without a code, the message should say which entry in its list is at fault. Provider searches, which share the occupation and classification types, must behave as before, and so must the extra member check.

The validation on an area of interest measures text but never asks whether the text says anything. Description has a length validator of 1 to 256, so a single space is a valid description. Code is the same with 1 to 64, and IgnoreNulls lets it be missing. A required description that can be one space is required in name only.

The geographical fields have the same weakness. State must be 2 or 3 characters, so two spaces pass. Suburb must be 1 to 40, so one space passes. Postcode must be exactly 4 characters, and "ABCD" is exactly 4 characters. The pairing rule on the area compares only nulls, so Suburb "Carlton" with Postcode "ABCD" satisfies it as well.

The lists have a larger hole. Validate on AreaOfInterest looks at ExtraMembers and at nothing else. An area whose State, Suburb and Postcode are all null passes its attributes because each has IgnoreNulls, and it passes the pairing rule because neither half is present. Occupations have no validator attributes, as the comment on that class says, so the collection validator on the parent finds nothing to object to in a completely blank one. Nothing in Validate examines classifications either.

These entries matter because each list exists to narrow the area of interest. An entry that sets nothing cannot narrow anything, and what the consumer then does with it is probably either to match nothing or to match everything. Neither is what the caller means, and both are harder to trace than a refusal at validation.

For the text fields I stay with attributes, since that is how the length rules are already expressed. A RegexValidator with the pattern \S asks for at least one character that is not white space, and it sits beside the existing length validator. On Code, State and Suburb, IgnoreNulls still applies to the property, so leaving the field out remains legal. Each one gets its own MessageTemplate, because a default message about a pattern would not help whoever filled in the value.

Postcode gets a pattern that permits any number of digits and nothing else, and the length validator keeps responsibility for the count. That way "123" fails only for its length and is not also told that it contains something other than digits. I close the pattern with \z and not $, because $ also matches just before a trailing newline, and three digits followed by a newline would then be accepted as four characters.

I do not restrict State to a fixed list of codes. That is tempting, but the present rule accepts any 2 or 3 characters, and I do not know which codes outside the mainland states callers legitimately send. Refusing blank text is certain to be right; a closed list is a separate decision that needs someone to confirm its contents.

The obvious place for the missing-code rule is the occupation and classification types themselves, with a self-validation method on each. I decide against it. The demo harness also builds an IndividualOccupation and a LocationClassification for its provider search, copying Code, DisplayName and Uri from a chosen item. A search may well leave the choice blank, and a rule on the shared type would probably start refusing it. Having a code is a demand of the area of interest, so the rule belongs in AreaOfInterest.Validate.

Placing it there has a second benefit: the parent knows the position of each entry. An entry with nothing in it has no value to quote, so in a list of several a message without a number would leave the caller guessing. I count from 1, because the message is for people. The three new checks report "Area {0}", "Occupation {0}" and "Classification {0}" with that number filled in, under the keys Areas, Occupations and Classifications.

Four lists now need the same walk: skip a null list, skip null entries, and add one result per unusable entry. I put that in one private generic method that takes the condition, the message and the key, and I move the extra member check onto it. Its condition becomes the positive form, TypeCode equal to "NHSDI" or "NHSDO", which is the exact complement of the present test and is still case-sensitive. Its message, key, target and empty tag are the same as now, and it gains no number, because someone may compare that text. The message contains no braces, so passing it through String.Format leaves it as it is.

Two examples show the difference. Take an area of interest with Description "Cardiology" and two areas, the first with State "QLD" and the second with nothing set. Today the second area draws no result at all. With the new rule there is one: "Area 2 must have a State, or a Suburb and Postcode." For Suburb "Carlton" with Postcode "ABCD", today's length and pairing rules both pass; afterwards the postcode is refused with "Postcode must contain digits only."

The empty-area rule counts only null as unset. If State is two spaces, the attribute on State already refuses it, and a second complaint that the area is empty would add noise. If only a suburb is given, the pairing rule already covers it and the new rule stays silent, so the two do not overlap. For codes I use String.IsNullOrWhiteSpace, because nothing on the occupation type would otherwise catch an empty or blank code. One doubling I accept: an empty Description now fails both the length validator and the blank check, and both statements are true of it.

Some things I deliberately leave alone. Null lists and null entries are still skipped by this method, as they are for extra members now. An area of interest whose lists are all empty still draws nothing from these rules, since it may be a legitimate way of asking for everything. It remains to be checked whether any already stored area of interest has a codeless entry, because sending it back through validation would now be refused. The comments that describe what the validators cover also need to follow the new rules.

Tests should pin each refusal by its key and message, with the faulty entry placed second so the numbering is really exercised. They should also show that an area with only State "QLD" and a classification with only Code "CARD" still pass, since the subscription job tests build exactly those. A missing Code on the area of interest must stay valid while " " is refused. For extra members, a lowercase "nhsdi" must still give one result per bad member with the present text. Finally, a LocationClassification without a code, validated on its own, should give no result, which holds the boundary with provider search.

@@ -1,8 +1,9 @@
 /*
  * Defines the serialisable description of an area of interest: a required description, an optional
  * code, and four lists that narrow it by geography, occupation, location classification and
- * explicitly named extra members. Attribute validators check string lengths and recurse into each
- * list item, while two self-validation methods add rules the attributes cannot express. All four
+ * explicitly named extra members. Attribute validators check string lengths, refuse blank text and
+ * recurse into each list item, while two self-validation methods add rules the attributes cannot
+ * express, such as refusing a list entry that narrows nothing. All four
  * lists are created empty in the constructor, so a freshly built object serialises them as empty
  * rather than null.
  */
@@ -35,25 +36,36 @@
 
         /// <summary>
         /// IgnoreNulls means a missing code passes, while a present code must be 1 to 64 characters
-        /// long.
+        /// long and contain something other than white space.
         /// </summary>
         [DataMember(IsRequired = false)]
         [IgnoreNulls]
         [StringLengthValidator(1, 64)]
+        [RegexValidator(@"\S", MessageTemplate = "Code must not be blank.")]
         public String Code { get; set; }
 
         [DataMember(IsRequired = true)]
         [StringLengthValidator(1, 256)]
+        [RegexValidator(@"\S", MessageTemplate = "Description must not be blank.")]
         public String Description { get; set; }
 
+        /// <summary>
+        /// The list may be empty, but every area in it must set at least one field.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [ObjectCollectionValidator]
         public List<GeographicalArea> Areas { get; set; }
 
+        /// <summary>
+        /// The list may be empty, but every occupation in it must have a code.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [ObjectCollectionValidator]
         public List<IndividualOccupation> Occupations { get; set; }
 
+        /// <summary>
+        /// The list may be empty, but every classification in it must have a code.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [ObjectCollectionValidator]
         public List<LocationClassification> Classifications { get; set; }
@@ -63,24 +75,63 @@
         public List<HIPS.P2P.Service.Contract.Common.DTO.Search.ProviderIdentifierSearch> ExtraMembers { get; set; }
 
         /// <summary>
-        /// Runs alongside the attribute validators and adds one result for each extra member whose
-        /// type code is neither accepted value, so three bad members produce three results.
+        /// Runs alongside the attribute validators and adds one result for each list entry that
+        /// cannot narrow the area of interest: an extra member whose type code is neither accepted
+        /// value, an area with no field set, or an occupation or classification without a code.
         /// </summary>
         [SelfValidation]
         protected void Validate(ValidationResults results)
         {
+            // The comparison is exact and case-sensitive, so a lowercase type code is rejected.
+            this.AddUnusableEntries(
+                results,
+                this.ExtraMembers,
+                mem => mem.TypeCode == "NHSDI" || mem.TypeCode == "NHSDO",
+                "Extra members must be specified with NHSDI for individuals and NHSDO for organisations.",
+                "ExtraMembers");
+
+            // Only null counts as unset here, because the attributes on GeographicalArea already
+            // report text that is empty or blank.
+            this.AddUnusableEntries(
+                results,
+                this.Areas,
+                area => area.State != null || area.Suburb != null || area.Postcode != null,
+                "Area {0} must have a State, or a Suburb and Postcode.",
+                "Areas");
+
+            // The code is required here and not on the entry types, because provider searches
+            // share those types and may leave the code out.
+            this.AddUnusableEntries(
+                results,
+                this.Occupations,
+                occupation => !String.IsNullOrWhiteSpace(occupation.Code),
+                "Occupation {0} must have a Code.",
+                "Occupations");
+            this.AddUnusableEntries(
+                results,
+                this.Classifications,
+                classification => !String.IsNullOrWhiteSpace(classification.Code),
+                "Classification {0} must have a Code.",
+                "Classifications");
+        }
+
+        /// <summary>
+        /// Adds one result for each entry that fails the condition. The message may use {0} for the
+        /// position of the entry in its list, counted from 1.
+        /// </summary>
+        private void AddUnusableEntries<T>(ValidationResults results, IList<T> entries, Func<T, bool> isUsable, string message, string key)
+            where T : class
+        {
             // A null list is skipped here rather than reported, and null entries are skipped
             // inside the loop.
-            if (this.ExtraMembers != null)
+            if (entries != null)
             {
-                foreach (HIPS.P2P.Service.Contract.Common.DTO.Search.ProviderIdentifierSearch mem in this.ExtraMembers)
+                for (int i = 0; i < entries.Count; i++)
                 {
-                    // The comparison is exact and case-sensitive, so a lowercase type code is
-                    // rejected.
-                    if (mem != null && (mem.TypeCode != "NHSDI" && mem.TypeCode != "NHSDO"))
+                    if (entries[i] != null && !isUsable(entries[i]))
                     {
                         results.AddResult(
-                            new ValidationResult("Extra members must be specified with NHSDI for individuals and NHSDO for organisations.", this, "ExtraMembers", String.Empty, null));
+                            new ValidationResult(String.Format(message, i + 1), this, key, String.Empty, null));
                     }
                 }
             }
@@ -93,21 +144,24 @@
     {
         /// <summary>
         /// State, when present, must be 2 or 3 characters; each of the three fields may be null on
-        /// its own as far as the attributes go.
+        /// its own as far as the attributes go, but none may be blank text.
         /// </summary>
         [DataMember(IsRequired = false)]
         [IgnoreNulls]
         [StringLengthValidator(2, 3)]
+        [RegexValidator(@"\S", MessageTemplate = "State must not be blank.")]
         public string State { get; set; }
 
         [DataMember(IsRequired = false)]
         [IgnoreNulls]
         [StringLengthValidator(1, 40)]
+        [RegexValidator(@"\S", MessageTemplate = "Suburb must not be blank.")]
         public string Suburb { get; set; }
 
         [DataMember(IsRequired = false)]
         [IgnoreNulls]
         [StringLengthValidator(4, 4)]
+        [RegexValidator(@"^[0-9]*\z", MessageTemplate = "Postcode must contain digits only.")]
         public string Postcode { get; set; }
 
         [SelfValidation]
@@ -115,6 +169,7 @@
         {
             // Exclusive-or of the two null checks: supplying only a suburb, or only a postcode,
             // adds a result, while both or neither pass; State plays no part in this rule.
+            // An area with no field set at all is reported by the AreaOfInterest that holds it.
             if ((Suburb == null) != (Postcode == null))
             {
                 results.AddResult(
@@ -125,7 +180,8 @@
 
     /// <summary>
     /// Occupation entries carry no validator attributes, so the collection validator on the parent
-    /// finds nothing to check inside them.
+    /// finds nothing to check inside them. AreaOfInterest requires the code in its own
+    /// self-validation, so other users of this type may leave it out.
     /// </summary>
     [DataContract(Namespace = HIPS.P2P.Service.Contract.Common.Constants.ServiceNamespace.COMMON_V1)]
     [KnownType(typeof(PersistedDTOBase))]
